The six text setters for the start and end coordinates each carry their own copy of the same parse-and-store logic: skip if the text came from the numeric side, raise the matching text flag, parse the user-unit text, convert it to meters and store it. The copies differ only in which flag and coordinate they touch. This makes the flag pairing easy to get wrong when one axis is edited and the others are not. The parsing path should exist once and be shared by all six. Behaviour for callers and bound views must stay exactly as it is.

Each of TextStartX, TextStartY, TextStartZ, TextEndX, TextEndY and TextEndZ follows the same pattern. It stores the new text and raises its own change notification. Then, unless the matching numeric flag (settingStartX and so on) is set, it opens a DisposeActionCaller that raises the matching text flag (settingTextStartX and so on). Inside that block it calls UtilityMethods.ConvertTextToFloat with a callback that assigns ConvertToMeters of the parsed number to the coordinate property. The six copies differ only in two flags and one property. They also differ in layout: the start ones split the DisposeActionCaller call over two lines, and only TextStartX keeps the comment about what the callback receives.

That duplication is where this class is fragile. The whole point of the two flag sets is that each direction is paired with exactly the right partner. If a copy checked settingStartY while raising settingTextStartX, the bug would be silent. A number written from the model would be parsed back, or typed text would be overwritten by the float's ToString form, and only on one axis. With the logic written once, the pairing is visible in a single line per setter.

I want one private helper that does the conditional part. Its inputs are the text, whether the numeric side is currently writing it, a way to raise and clear the text-side flag, and a way to store the meter value. The flag cannot be passed by ref, because DisposeActionCaller takes lambdas and C# does not allow a ref parameter to be captured in a lambda. I could switch the helper to a plain try/finally on a ref bool, but that leaves the style the whole file uses for its guards. So the helper takes an Action<bool> for the flag and an Action<float> for the store. Each setter then passes flag => settingTextStartX = flag and x => StartX = x. The DisposeActionCaller arguments stay in the order the rest of the file uses: the clearing action first, the raising action second.

The numeric flag is passed by value, and that is correct. The current code reads settingStartX once, at the moment the text setter runs, and the helper receives exactly that value. The text flag really is written, through the delegate, before ConvertTextToFloat runs and again when the block is disposed. So the StartX setter still sees settingTextStartX as true while it stores the parsed value, and it still leaves the typed text alone. ConvertToMeters is applied inside the helper's callback, and storeMeters gets the already converted value. That keeps the conversion in one place instead of six.

Action needs System. The file imports only StageHelperClasses today, so I add using System rather than spelling out System.Action in the signature. I place the helper right after TextEndZ, before the label properties, so it sits next to the setters that use it. The comment about what the callback receives moves from TextStartX into the helper. The per-setter comments, such as "Same as TextStartX, feeding StartY" and the one about end texts repeating the start scheme, remain true as they stand.

I leave the numeric setters alone here. They have the mirror-image duplication. But folding them too would double the scope, and UpdateTextFields already raises all six numeric flags by hand. The text side is the part that mixes parsing, unit conversion and flag handling, so that is the part worth centralising first.

For an example, take units in millimetres set by SetUnits("mm", 0.001f). Suppose the user types "1.50" into TextStartX. Today the setter stores "1.50", notifies, sees settingStartX false, raises settingTextStartX, and parses 1.5. It then assigns StartX = ConvertToMeters(1.5), probably 0.0015, and StartX skips rewriting the text because the flag is up. Under the new lines the helper receives fromNumber false, raises the flag through the delegate and parses 1.5. It passes ConvertToMeters(1.5) to the store, which assigns StartX. The result is the same value, the same notifications and the text "1.50" kept as typed.

For the other direction, take a model load that sets EndZ to 0.002. The EndZ setter raises settingEndZ and writes TextEndZ from ConvertToUserUnits(0.002), probably "2". TextEndZ stores it, notifies, and calls the helper with fromNumber true. The helper returns at once, so nothing is parsed back and EndZ is not touched again, exactly as the current if (!settingEndZ) guard ensures.

Edge cases stay with ConvertTextToFloat. Unparseable text or an empty field still depends on whether that utility invokes its callback, and the helper calls it with the same text and an equivalent callback. An exception thrown by the store still clears the text flag, because disposal of the DisposeActionCaller happens in the helper just as it did inline. The equality check and OnPropertyChanged call remain in each setter, so the notification order is unchanged.

A test should pin down both directions for at least one start and one end axis. Typing "1.50" must leave the text at "1.50" and set the coordinate to its meter value. Setting the coordinate must produce the formatted text without reparsing. Text that fails to parse must leave the coordinate unchanged. A further case should confirm that editing TextStartY does not touch StartX or StartZ, which is the pairing the helper now makes explicit.

@@ -7,6 +7,7 @@
  * bounce back. SetUnits relabels the start and end captions and passes the scale to the base
  * class.
  */
+using System;
 using StageHelperClasses;
 
 namespace ViewModels
@@ -295,16 +296,7 @@
                     textStartX = value;
                     OnPropertyChanged("TextStartX");
 
-                    if (!settingStartX)
-                    {
-                        using (new DisposeActionCaller(() => settingTextStartX = false,
-                            () => settingTextStartX = true))
-                        {
-                            // The callback receives the parsed number in user units and stores it
-                            // in StartX converted to meters.
-                            UtilityMethods.ConvertTextToFloat(value, x => StartX = ConvertToMeters(x));
-                        }
-                    }
+                    ParseTextIntoMeters(value, settingStartX, flag => settingTextStartX = flag, x => StartX = x);
                 }
             }
         }
@@ -320,14 +312,7 @@
                     textStartY = value;
                     OnPropertyChanged("TextStartY");
 
-                    if (!settingStartY)
-                    {
-                        using (new DisposeActionCaller(() => settingTextStartY = false,
-                            () => settingTextStartY = true))
-                        {
-                            UtilityMethods.ConvertTextToFloat(value, x => StartY = ConvertToMeters(x));
-                        }
-                    }
+                    ParseTextIntoMeters(value, settingStartY, flag => settingTextStartY = flag, x => StartY = x);
                 }
             }
         }
@@ -343,14 +328,7 @@
                     textStartZ = value;
                     OnPropertyChanged("TextStartZ");
 
-                    if (!settingStartZ)
-                    {
-                        using (new DisposeActionCaller(() => settingTextStartZ = false,
-                            () => settingTextStartZ = true))
-                        {
-                            UtilityMethods.ConvertTextToFloat(value, x => StartZ = ConvertToMeters(x));
-                        }
-                    }
+                    ParseTextIntoMeters(value, settingStartZ, flag => settingTextStartZ = flag, x => StartZ = x);
                 }
             }
         }
@@ -368,13 +346,7 @@
                     textEndX = value;
                     OnPropertyChanged("TextEndX");
 
-                    if (!settingEndX)
-                    {
-                        using (new DisposeActionCaller(() => settingTextEndX = false, () => settingTextEndX = true))
-                        {
-                            UtilityMethods.ConvertTextToFloat(value, x => EndX = ConvertToMeters(x));
-                        }
-                    }
+                    ParseTextIntoMeters(value, settingEndX, flag => settingTextEndX = flag, x => EndX = x);
                 }
             }
         }
@@ -389,13 +361,7 @@
                     textEndY = value;
                     OnPropertyChanged("TextEndY");
 
-                    if (!settingEndY)
-                    {
-                        using (new DisposeActionCaller(() => settingTextEndY = false, () => settingTextEndY = true))
-                        {
-                            UtilityMethods.ConvertTextToFloat(value, x => EndY = ConvertToMeters(x));
-                        }
-                    }
+                    ParseTextIntoMeters(value, settingEndY, flag => settingTextEndY = flag, x => EndY = x);
                 }
             }
         }
@@ -410,14 +376,28 @@
                     textEndZ = value;
                     OnPropertyChanged("TextEndZ");
 
-                    if (!settingEndZ)
-                    {
-                        using (new DisposeActionCaller(() => settingTextEndZ = false, () => settingTextEndZ = true))
-                        {
-                            UtilityMethods.ConvertTextToFloat(value, x => EndZ = ConvertToMeters(x));
-                        }
-                    }
-                }
+                    ParseTextIntoMeters(value, settingEndZ, flag => settingTextEndZ = flag, x => EndZ = x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the six text setters: unless the text was just written by its numeric setter
+        /// (fromNumber), parses it in user units and stores the result in meters, raising the
+        /// text-side flag for the duration so the numeric setter leaves the typed text alone.
+        /// </summary>
+        private void ParseTextIntoMeters(string text, bool fromNumber, Action<bool> setParsingFlag, Action<float> storeMeters)
+        {
+            if (fromNumber)
+            {
+                return;
+            }
+
+            using (new DisposeActionCaller(() => setParsingFlag(false), () => setParsingFlag(true)))
+            {
+                // The callback receives the parsed number in user units; storeMeters gets it
+                // converted to meters.
+                UtilityMethods.ConvertTextToFloat(text, x => storeMeters(ConvertToMeters(x)));
             }
         }
 
